The pulse on the learn button in the main menu is fixed in code at 5% larger over half a second each way. Designers cannot tune it or turn it off without a code change. Nothing can stop or restart it while the app runs. Because the direction flag is not reset, the pulse can also start again from the middle of a step when the menu comes back. I want the peak size and the step length set from the inspector. The pulse should be switchable at runtime and always start from the button's normal size. The current look stays the default.

Today the pulse is fixed in code. `LoopScale` tweens the learn button's transform up to `m_learnScale`, which is `new Vector3(1.05f,1.05f,1.05f)`, over 0.5 s. It then tweens back to `Vector3.one` over 0.5 s. Each `OnComplete` flips `_loopEnd` and calls `LoopScale` again. `OnEnable` calls `DOKill` on the button's transform and then calls `LoopScale`, and that is the only control there is. Nobody can change the peak, change the timing or switch the pulse off without editing the class, and no code can turn it off at runtime.

A second weakness is tied to this. The comment on `_loopEnd` says outright that the flag persists across disables. When the menu is re-enabled, the loop may therefore begin with either the grow step or the shrink step. It also starts from whatever scale the button had when the last tween was killed. Suppose the menu was hidden mid-grow at about 1.03 with `_loopEnd` still false. On the next enable the button crawls from 1.03 to 1.05 over a full 0.5 s. Suppose it was hidden just after a grow finished. Then the restarted loop shrinks first. The other screens return to the main menu with `ShowUI(UIMenu.MainUI)`, which probably re-enables it, so this restart path runs on every return.

An on/off option makes the second problem worse. If the pulse is switched off and `OnEnable` only kills the tween, the button can stay stuck at some in-between scale such as 1.03 for good. Resetting the scale belongs to the same feature. Whenever the pulse is stopped or restarted, the button goes back to `Vector3.one` and `_loopEnd` goes back to false. The pulse then starts from rest with the grow step, or simply rests if it is off.

I will add three serialized fields: a bool `learnPulseEnabled`, a float `learnPulsePeakScale` and a float `learnPulseHalfDuration`. Their defaults are true, 1.05 and 0.5, the values the code uses now. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. So the main menu prefab keeps exactly the current look until someone changes it in the inspector. I use a single float for the peak rather than a `Vector3`. The pulse has always been uniform, and one number is easier to tune than three that must stay in step. `LoopScale` builds the target as `Vector3.one * learnPulsePeakScale`.

The `m_learnScale` field goes away, since it would only repeat `learnPulsePeakScale`. It is private, so nothing outside the class can depend on it. I considered keeping it and deriving it in `Awake`. That would create a second copy to keep in sync, and inspector tweaks made during play mode would stop having any effect. Reading the fields each time `LoopScale` runs means a tweak made while playing takes effect at the next half-step.

For runtime control I will add one public method, `SetLearnPulseEnabled(bool)`. It stores the flag. If the menu is active and enabled, it applies the change at once through the same restart routine that `OnEnable` uses. If the menu is hidden, storing the flag is enough, because the next `OnEnable` reads it. The method returns early when the value does not change. Without that, calling it with true while the pulse is already running would snap the button back to normal size for no reason. `DOKill` without the complete flag does not fire `OnComplete`, so a stopped loop does not call `LoopScale` again.

`OnEnable` will call a private `RestartLearnPulse`, and `SetLearnPulseEnabled` will call it too. It runs `DOKill`, sets `localScale` to `Vector3.one`, clears `_loopEnd`, and calls `LoopScale` only when the pulse is on. The ads popup check in `OnEnable` stays exactly as it is and still runs after the pulse logic. The button listeners in `Awake` and the hidden story button are untouched.

Edge cases come from the inspector values. If the half duration is zero or negative, each tween ends on its first update and the loop flips direction every frame. That shows as a flicker, and a tween chain is rebuilt every frame for nothing. If the peak is negative, the button is mirrored. An `OnValidate` will clamp the half duration to at least 0.05 s and the peak to at least zero. A peak below 1 stays allowed on purpose, because a shrinking "breathe" is a legitimate design choice. A peak of exactly 1 gives no visible pulse but is harmless.

Here are two worked examples. With the defaults, the old code grows to (1.05, 1.05, 1.05) in 0.5 s and shrinks to (1, 1, 1) in 0.5 s. The new code produces the same targets and timing, because `Vector3.one * 1.05f` equals the old vector. Now suppose a designer sets the peak to 1.1 and the half duration to 0.3. The button grows to (1.1, 1.1, 1.1) in 0.3 s and returns in 0.3 s, so a cycle takes 0.6 s. Before, that required a code change. Finally, take a re-enable after the menu was hidden at scale 1.03 with `_loopEnd` false. The old code grows from 1.03 to 1.05 over 0.5 s. The new code starts at 1.0 and grows to 1.05 over 0.5 s.

Several comments become false and need rewriting. The `_loopEnd` comment about persisting across disables no longer holds. The `LoopScale` summary names `m_learnScale` and a one-second cycle. The `OnEnable` summary says only that it kills and restarts. The `m_learnScale` comment disappears along with the field.

Nothing outside the class should notice the change unless it calls the new method. The menu tests only check that the `MainUI(Clone)` object is active, and that is unaffected. The callers that return to the main menu keep calling `ShowUI(UIMenu.MainUI)` and now always see the pulse start from rest.

A test should check several things. First, with default fields, one full cycle reaches a peak of 1.05 and returns to 1.0 in about a second. Second, disabling and re-enabling the menu mid-tween leaves `localScale` at exactly `Vector3.one` right after enable, with the first tween growing. Third, `SetLearnPulseEnabled(false)` on an active menu leaves the button at `Vector3.one` with no running tween on its transform. Fourth, calling `SetLearnPulseEnabled(true)` while the menu is hidden starts nothing until the next enable.

@@ -31,8 +31,27 @@
     private Button btnQRCode;
 
     /// <summary>
-    /// Persists across disables, so a loop restarted by OnEnable may begin with either the grow or
-    /// the shrink step.
+    /// Whether the learn button pulses while the main menu is shown. When off, the button rests at
+    /// Vector3.one.
+    /// </summary>
+    [SerializeField]
+    private bool learnPulseEnabled = true;
+
+    /// <summary>
+    /// Peak scale of the pulse on every axis; 1.05 makes the button 5% larger than normal.
+    /// </summary>
+    [SerializeField]
+    private float learnPulsePeakScale = 1.05f;
+
+    /// <summary>
+    /// Seconds for each half of the pulse, growing or shrinking. A full cycle takes twice this.
+    /// </summary>
+    [SerializeField]
+    private float learnPulseHalfDuration = 0.5f;
+
+    /// <summary>
+    /// Which way the next pulse step goes: false grows towards the peak, true shrinks back to
+    /// Vector3.one. Reset on every enable, so a restarted loop always begins with the grow step.
     /// </summary>
     private bool _loopEnd;
 
@@ -52,11 +71,11 @@
 	}
 
     /// <summary>
-    /// Each enable stops an earlier loop still running and calls LoopScale again.
+    /// Each enable stops an earlier loop still running, puts the learn button back at its normal
+    /// scale and, if the pulse is on, starts it again from the grow step.
     /// </summary>
     private void OnEnable() {
-        btnLearn.transform.DOKill();
-        LoopScale();
+        RestartLearnPulse();
         // Both URLs must be non-empty; with either missing no popup is shown on this enable.
         if (!string.IsNullOrEmpty(GlobalConfig.Instance.adsImageUrl) && !string.IsNullOrEmpty(GlobalConfig.Instance.adsLinkUrl)) {
             UIManager.Instance.ShowPopupUI(PopupUI.PopupAdsImage);
@@ -64,9 +83,13 @@
     }
 
     /// <summary>
-    /// Peak scale of the pulse, 5% larger than normal.
+    /// Keeps the inspector values usable: the peak never goes below zero and each half of the
+    /// pulse lasts at least 0.05 s, so the loop cannot restart on every frame.
     /// </summary>
-    private Vector3 m_learnScale = new Vector3(1.05f,1.05f,1.05f);
+    private void OnValidate() {
+        learnPulsePeakScale = Mathf.Max(0f, learnPulsePeakScale);
+        learnPulseHalfDuration = Mathf.Max(0.05f, learnPulseHalfDuration);
+    }
 
     
 
@@ -77,24 +100,51 @@
 	}
 
     /// <summary>
-    /// One cycle lasts one second: 0.5 s up to m_learnScale, then 0.5 s back to Vector3.one, each
-    /// OnComplete flipping _loopEnd and calling this method again.
+    /// One cycle lasts twice learnPulseHalfDuration: up to learnPulsePeakScale on every axis, then
+    /// back to Vector3.one, each OnComplete flipping _loopEnd and calling this method again.
     /// </summary>
     private void LoopScale() {
         if (!_loopEnd) {
-            btnLearn.transform.DOScale(m_learnScale, 0.5f).OnComplete(() => {
+            btnLearn.transform.DOScale(Vector3.one * learnPulsePeakScale, learnPulseHalfDuration).OnComplete(() => {
                 _loopEnd = true;
                 LoopScale();
             });
         }
         else {
-            btnLearn.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => {
+            btnLearn.transform.DOScale(Vector3.one, learnPulseHalfDuration).OnComplete(() => {
                 _loopEnd = false;
                 LoopScale();
             });
         }
     }
 
+
+    /// <summary>
+    /// Stops any running pulse, returns the learn button to Vector3.one and starts the loop again
+    /// from the grow step when the pulse is on.
+    /// </summary>
+    private void RestartLearnPulse() {
+        btnLearn.transform.DOKill();
+        btnLearn.transform.localScale = Vector3.one;
+        _loopEnd = false;
+        if (learnPulseEnabled) {
+            LoopScale();
+        }
+    }
+
+    /// <summary>
+    /// Turns the learn-button pulse on or off at run time. While the menu is shown the change takes
+    /// effect at once; otherwise it applies on the next enable.
+    /// </summary>
+    public void SetLearnPulseEnabled(bool enabled) {
+        if (learnPulseEnabled == enabled) {
+            return;
+        }
+        learnPulseEnabled = enabled;
+        if (isActiveAndEnabled) {
+            RestartLearnPulse();
+        }
+    }
 
 	private void onQuWeiShiZiClick() {
         UIManager.Instance.ShowUI(UIMenu.InterestingLiteracyUI);
